The video options view model makes every caller remember to call SetButtonContent after changing IsVideoOn or IsPaused. If a caller forgets, the button labels and the pause button's enabled state stay out of step with the flags. The options are also written to the settings by Save but can never be read back, so a reopened screen cannot show what the user chose before. The view model should keep its labels and pause availability correct on its own. Callers should also be able to restore the saved options, through a public Load method.

Today the view model stores three flags (IsVideoOn, IsPaused, CameraUsed) and three derived values (VideoContent, PauseContent, IsPauseEnabled). The derived values are only computed inside SetButtonContent. The setters for IsVideoOn and IsPaused just pass the new value to CheckForPropertyChanged and nothing else. The header comment says so outright: callers must call SetButtonContent after changing either flag to refresh the labels. So the consistency of the object depends on discipline outside it.

Take a fresh instance. After the constructor, IsVideoOn is false, VideoContent is AppResources.VideoCameraOn, PauseContent is AppResources.VideoPauseOn and IsPauseEnabled is false. If a caller now sets IsVideoOn to true and stops there, VideoContent is still VideoCameraOn and IsPauseEnabled is still false. The label offers to turn on a camera that is already on, and the pause button stays disabled while video runs. Only a later SetButtonContent call gives VideoCameraOff and IsPauseEnabled true. The options control does call SetButtonContent, and the tests call it before checking the "Camera OFF" label. But nothing forces the next caller to do the same.

The second gap is persistence. Save builds a new Video from the three flags and assigns it to Settings.Default.Video. Nothing in the class ever reads that value back. Save's own comment explains that the labels and IsPauseEnabled are not stored because SetButtonContent rebuilds them. That holds only if something first puts the stored flags back, and nothing does. Both gaps have the same root: the view model does not own its own state from start to finish.

For the first gap, I make the two flag setters refresh the derived values themselves. Each setter compares the incoming value with the backing field. If they are equal it returns at once. Otherwise it calls CheckForPropertyChanged as before and then a small private helper that calls SetButtonContent. The early return means an assignment that changes nothing causes no rebuild. I do not rely on any return value from CheckForPropertyChanged, because I cannot be sure from here that it returns one. A plain comparison against the field is enough.

One alternative the code suggests is to drop SetButtonContent and compute the labels in the getters. That would break the public method the options control and the tests call, and it would remove the change notifications the bindings probably depend on. Another is to refresh from every setter, CameraUsed included. But the camera does not feed any derived value. IsPauseEnabled must not trigger a refresh either, because SetButtonContent assigns it and that would only create pointless re-entry. So only IsVideoOn and IsPaused get the refresh, and SetButtonContent stays public and unchanged. Calling it directly is now redundant but harmless, so the explicit calls in the control and the tests keep working and give the same values.

For the second gap, I add a public Load method that mirrors Save. It reads Settings.Default.Video. If that is null, nothing has been saved yet, so it returns and leaves the current values alone. Otherwise it assigns IsVideoOn, IsPaused and CameraUsed from the stored object and then calls SetButtonContent once. I keep Load out of the constructor on purpose. The tests build a new instance and expect the default labels and a disabled pause button. They also call Save, so loading in the constructor could let one test's saved state leak into another's defaults. Callers that want the stored options call Load after construction.

Assigning several flags in a row would refresh after each one, and the later flags are not in place yet during those refreshes. To avoid rebuilding from a half-applied state, I add a private isLoading field. The helper skips SetButtonContent while it is set, and Load clears it before its single final rebuild. A try/finally seemed heavier than the file's style calls for. The setters here only compare and notify, so nothing between setting and clearing the field should throw.

Worked example for Load: the stored Video has IsVideoOn false, IsPaused true and CameraUsed FrontFacing, and the instance is fresh. IsVideoOn is already false, so its setter returns early. IsPaused changes, but the refresh is skipped because loading is under way. CameraUsed changes and notifies. The final SetButtonContent then gives VideoContent VideoCameraOn and PauseContent VideoPauseOff. IsPauseEnabled comes out true through the branch for video off but still paused. Without Load, the instance would keep VideoPauseOn and IsPauseEnabled false, no matter what the user saved.

The constructor path needs a look. GetDefaults assigns false, false, false and Primary. Its comment already notes that the backing booleans start false, so those setters raise no event. With the early return they also cause no refresh. That matters, because VideoContent and PauseContent are still null at that point, and the explicit SetButtonContent at the end of GetDefaults is what builds them. I keep that call and extend the comment to say why it is still needed.

The toggle in the options control flips IsPaused and, if it became true, sets IsVideoOn to false. With automatic refresh, the intermediate state (paused while video is on) briefly yields VideoCameraOff and IsPauseEnabled true. Setting IsVideoOn to false then yields VideoCameraOn with IsPauseEnabled still true, because it is paused. The control's own SetButtonContent call recomputes the same values, so the final state matches what it gets today.

Several comments need mending. The header must stop saying that callers have to call SetButtonContent, and it should mention Load next to Save. The summary on SetButtonContent should say that it now runs by itself when either flag changes. Save's comment should name both the setters and Load as what rebuilds the labels, not SetButtonContent alone. The new field and the new method get short comments in the same style.

A test should pin down four things. After setting only IsVideoOn to true, without calling SetButtonContent, VideoContent must equal AppResources.VideoCameraOff and IsPauseEnabled must be true. After setting only IsPaused to true, PauseContent must equal AppResources.VideoPauseOff. After Save and then Load on a new instance, the three flags must match what was saved and the labels must be rebuilt. A null Settings.Default.Video must leave the defaults untouched. The existing assertions on a new instance must keep passing, since the constructor behaves as before.

@@ -1,9 +1,9 @@
 /*
  * View model for the video option buttons. It holds whether video is on, whether it is paused and
  * which camera is used, and derives the button labels and whether pause is enabled from those
- * flags. Property setters only store the value and notify, so callers must call SetButtonContent
- * after changing IsVideoOn or IsPaused to refresh the labels. Save copies the three flags into a
- * new Video object on Settings.Default.
+ * flags. Changing IsVideoOn or IsPaused refreshes the labels and IsPauseEnabled at once, so callers
+ * no longer need to call SetButtonContent themselves, though doing so stays harmless. Save copies
+ * the three flags into a new Video object on Settings.Default, and Load reads them back from there.
  */
 using Composite.Resources;
 using Microsoft.Devices;
@@ -17,7 +17,15 @@
         public bool IsVideoOn
         {
             get { return isVideoOn; }
-            set { this.CheckForPropertyChanged(ref isVideoOn, value, "IsVideoOn"); }
+            set
+            {
+                if (isVideoOn == value)
+                {
+                    return;
+                }
+                this.CheckForPropertyChanged(ref isVideoOn, value, "IsVideoOn");
+                RefreshAfterFlagChange();
+            }
 
         }
 
@@ -25,7 +33,15 @@
         public bool IsPaused
         {
             get { return isPaused; }
-            set { this.CheckForPropertyChanged(ref isPaused, value, "IsPaused"); }
+            set
+            {
+                if (isPaused == value)
+                {
+                    return;
+                }
+                this.CheckForPropertyChanged(ref isPaused, value, "IsPaused");
+                RefreshAfterFlagChange();
+            }
         }
 
         private bool isPauseEnabled;
@@ -57,6 +73,10 @@
             set { this.CheckForPropertyChanged(ref pauseContent, value, "PauseContent"); }
         }
         
+        // Set while Load applies several flags, so that the labels are rebuilt once at the end
+        // instead of after every single flag.
+        private bool isLoading;
+
         public VideoOptionsViewModel()
         {
             GetDefaults();
@@ -65,7 +85,7 @@
         private void GetDefaults()
         {
             // The backing booleans already start false, so these three setters raise no event
-            // here.
+            // and trigger no refresh here; the labels are therefore built explicitly below.
             IsVideoOn = false;
             IsPaused = false;
             IsPauseEnabled = false;
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// The video label shows the off text while video is on and the on text while it is off;
-        /// the pause label follows IsPaused in the same way.
+        /// the pause label follows IsPaused in the same way. This runs by itself whenever IsVideoOn
+        /// or IsPaused changes, and may still be called directly.
         /// </summary>
         public void SetButtonContent()
         {
@@ -111,10 +132,37 @@
             }
         }
 
+        private void RefreshAfterFlagChange()
+        {
+            if (isLoading == false)
+            {
+                SetButtonContent();
+            }
+        }
+
+        /// <summary>
+        /// Restores the flags stored by Save. When nothing has been saved yet the current values
+        /// are kept. The labels and IsPauseEnabled are rebuilt once, after all flags are in place.
+        /// </summary>
+        public void Load()
+        {
+            Video videoSettings = Settings.Default.Video;
+            if (videoSettings == null)
+            {
+                return;
+            }
+            isLoading = true;
+            IsVideoOn = videoSettings.IsVideoOn;
+            IsPaused = videoSettings.IsPaused;
+            CameraUsed = videoSettings.CameraUsed;
+            isLoading = false;
+            SetButtonContent();
+        }
+
         public void Save()
         {
-            // The labels and IsPauseEnabled are not saved, because SetButtonContent rebuilds them
-            // from the flags.
+            // The labels and IsPauseEnabled are not saved, because the flag setters and Load
+            // rebuild them from the flags.
             Video videoSettings = new Video();
             videoSettings.IsVideoOn = this.IsVideoOn;
             videoSettings.IsPaused = this.IsPaused;
